The playback settings page crashes when it is opened with a saved progress bar duration or end buffer outside the range its number boxes accept. For example, a duration of 0 or an end buffer of 250000 makes the NumericUpDown throw. The settings window cannot then build its pages at all. A hand-edited or older settings file is enough to trigger this.

Out-of-range stored values should be pulled to the nearest allowed limit, and the page should open normally. The settings model should hold the same limited value the page shows, so the page and playback agree.

The constructor copies each value from the PlaybackArgs into its control once, before it subscribes to the change events. For the two numbers this is a plain assignment: progressBarDurationNumeric.Value = args.ProgressBarDuration and endBufferNumeric.Value = args.ObsEndBufferDuration. The comment above them states the catch. NumericUpDown throws on out-of-range values, so ProgressBarDuration must lie within 1 to 60 and ObsEndBufferDuration within -100000 to 100000.

That comment records a precondition but nothing enforces it. Whatever sits in the model goes straight into the Value setter. A value outside Minimum..Maximum makes the setter throw ArgumentOutOfRangeException from inside the constructor.

The settings module builds this panel inline as one of its pages with new PlaybackSettingsPanel(settings.Playback){Size = size}. An exception here therefore probably takes down the whole settings window, not just this one page. The user cannot even reach the control that would let them correct the bad number.

Values outside the range are easy to get. The settings are presumably loaded from a file, which can be hand-edited, written by an older build, or simply hold 0 for a missing field. Nothing between loading and this panel appears to check them, so the panel has to be able to cope.

The fix is to clamp. Each stored number is pulled to the nearest limit of the control it is shown in before it is assigned. I want the limits to come from the control's own Minimum and Maximum rather than from literals repeated in the constructor. Those properties are what the Value setter checks, and InitializeComponent sets them to 1 and 60 for the duration and to -100000 and 100000 for the end buffer. Reading them at run time means the clamp cannot drift from the real bounds if the designer values change later.

A small private static helper that takes the NumericUpDown and the int does this. It returns Convert.ToInt32(numeric.Minimum) when the value is below the minimum, Convert.ToInt32(numeric.Maximum) when it is above the maximum, and the value itself otherwise. The limits are whole numbers, so the conversion is exact and the banker's rounding noted elsewhere in the file does not come into play.

I considered catching the exception around each assignment and leaving the control at its designer default. That hides the problem: a duration of 500 would show as 5, which is neither what is stored nor the closest allowed value.

I also considered raising Minimum and Maximum to cover anything an int can hold. That would let users enter nonsense on purpose, and it changes the page's behaviour for everyone. Clamping keeps the allowed range exactly as it is and only changes what happens to a stored value that is already outside it.

The next question is what happens to args. If the panel only clamped what it shows, args.ProgressBarDuration would still be 0 while the box shows 1. The subscriptions only write back on ValueChanged, so the model would keep the bad number until the user happens to touch that box, and playback would keep using it.

I think the page and the model have to agree, so when clamping moves a value, the constructor writes the clamped value back to args. This is a change a caller can notice: opening the page can now alter settings.Playback. It only does so for values that would have made the page throw before, and the values it writes are exactly what the page displays. A value already in range is compared, found equal and not written, so well-formed settings are left completely untouched. The write-back happens before the subscriptions exist, so it cannot bounce through the event handlers.

If PlaybackArgs raises property-change notifications, the write-back will probably raise one for the corrected field. That fits, since the value really did change.

Example inputs show the difference. With ProgressBarDuration = 0 the current constructor throws at the Value assignment. With the clamp, ClampToRange returns 1, the box shows 1 and args.ProgressBarDuration becomes 1. With ObsEndBufferDuration = 250000 the current code also throws. Now it is clamped to 100000 and stored back, and -250000 likewise becomes -100000. With ProgressBarDuration = 30 and ObsEndBufferDuration = 200, both are within range: the boxes show 30 and 200 exactly as today, and args is not written at all.

The boundaries behave as expected. Exactly 1 and 60 pass through unchanged, because the checks are strict less-than and greater-than. The check boxes need nothing, since a bool cannot be out of range. The comment above the assignments now states a precondition that no longer holds. I reword it to say the numbers are pulled into each control's range and written back when they move. I also extend the header comment, because "values are copied into the controls only once" no longer describes everything the constructor does to the model.

A test in the settings window tests should construct the page from a Playback object with ProgressBarDuration = 0 and ObsEndBufferDuration = 250000. It should assert that construction does not throw, that args then holds 1 and 100000, and that the controls show the same. A second case with in-range values should check that args comes out unchanged. Together these pin both the clamping and the rule that valid settings are never rewritten.

@@ -2,6 +2,8 @@
  * Shows the playback settings from one PlaybackArgs and writes each user edit straight back to it.
  * Values are copied into the controls only once, and nothing binds the model to the controls, so
  * changes made elsewhere later do not appear here.
+ * A stored number outside what its control accepts is pulled to the nearest limit, and that limited
+ * value is written back so the model matches what the panel shows.
  */
 using Bramevel.Types;
 using System;
@@ -30,12 +32,23 @@
             Tag = "Playback";
 
             progressBarCheckBox.Checked = args.ProgressBarEnabled;
-            // NumericUpDown throws on out-of-range values, so ProgressBarDuration must lie within
-            // 1 to 60 and ObsEndBufferDuration within -100000 to 100000.
-            progressBarDurationNumeric.Value = args.ProgressBarDuration;
+            // NumericUpDown throws on out-of-range values, so stored numbers are first pulled into
+            // the range each control accepts. A value that had to move is written back to args, so
+            // the model never keeps a number the panel cannot show.
+            int progressBarDuration = ClampToRange(progressBarDurationNumeric, args.ProgressBarDuration);
+            progressBarDurationNumeric.Value = progressBarDuration;
+            if (progressBarDuration != args.ProgressBarDuration)
+            {
+                args.ProgressBarDuration = progressBarDuration;
+            }
             showMillisecondsCheckBox.Checked = args.ShowMilliseconds;
             endBufferCheckBox.Checked = args.ObsEndBufferEnabled;
-            endBufferNumeric.Value = args.ObsEndBufferDuration;
+            int endBufferDuration = ClampToRange(endBufferNumeric, args.ObsEndBufferDuration);
+            endBufferNumeric.Value = endBufferDuration;
+            if (endBufferDuration != args.ObsEndBufferDuration)
+            {
+                args.ObsEndBufferDuration = endBufferDuration;
+            }
 
 
             // Subscribing after the initial copy keeps those assignments from writing back to
@@ -47,6 +60,21 @@
             showMillisecondsCheckBox.Events().CheckedChanged.Subscribe(_ => args.ShowMilliseconds = showMillisecondsCheckBox.Checked);
             endBufferCheckBox.Events().CheckedChanged.Subscribe(_ => args.ObsEndBufferEnabled = endBufferCheckBox.Checked);
             endBufferNumeric.Events().ValueChanged.Subscribe(_ => args.ObsEndBufferDuration = Convert.ToInt32(endBufferNumeric.Value));
+        }
+
+        // Returns value moved into numeric's Minimum to Maximum range, so assigning it to
+        // numeric.Value cannot throw. Values already in range come back unchanged.
+        private static int ClampToRange(NumericUpDown numeric, int value)
+        {
+            if (value < numeric.Minimum)
+            {
+                return Convert.ToInt32(numeric.Minimum);
+            }
+            if (value > numeric.Maximum)
+            {
+                return Convert.ToInt32(numeric.Maximum);
+            }
+            return value;
         }
 
         protected override void Dispose(bool disposing)
